Exif tags that hold more than one whole number come out as "0". A subject area stored as several SHORT values, or any kept tag with several LONG or signed LONG values, shows a zero the camera never wrote, and nobody can tell it from a real zero. Please show every number such a tag holds, in stored order and separated by a comma and a space. Tags with a single number must read exactly as they do now, and data that does not divide into whole numbers should still show "0". Byte and rational tags stay as they are.

The branches of BuildDB for TYPE_SHORT, TYPE_LONG and TYPE_SLONG each hand the whole item.Value to a converter that accepts only one number. ConvertToUInt16 returns 0 unless the array is exactly 2 bytes long, and the comments in the LONG and SLONG branches state the same rule for 4 bytes. A tag with a count above one therefore never reaches the arithmetic. It falls into the length check and comes out as the text "0".

That is worse than a missing value, because zero is a legitimate reading for many tags. Exif lets some tags carry several shorts: a subject location is a pair of coordinates, and a subject area has two to four numbers. Take a value of bytes 80 02 E0 01 typed as SHORT. Today its length is 4, the converter wants 2, and the result is "0". The bytes really say 640 and 480, so the text should be "640, 480". Likewise a LONG value of 64 00 00 00 C8 00 00 00 gives "0" today and should give "100, 200".

The converters themselves are right for what they do, and I want to keep them strict. Loosening the length check so that they read the first number would turn "0" into "640", which looks more plausible but still hides the rest. Instead I put one helper, FormatNumbers, beside them. It works out the element size from the type, copies each element into a small buffer and lets the existing converter decode it. The buffer always has the length the converter demands, so its guard never fires on this path, and byte order and sign handling stay in one place.

One helper for three types is better than a loop in each branch, since the only differences are the element size and which converter applies. SHORT uses 2 bytes; the other two use 4. LONG and SLONG have to stay apart because FF FF FF FF is 4294967295 in one and -1 in the other. The branches in BuildDB then shrink to a single call that passes the type constant.

A single number has to read exactly as before. With one element the loop runs once, no separator is written, and the same converter and the same Convert.ToString produce the text. The existing tests expect "100" for tag 0x8827, and its Flash check also starts from the stored string, so this matters in practice. The "48/1" they expect for tag 2 is a rational text, and I leave the rational path alone, along with BYTE.

Damaged data needs a decision. If the length is zero or not a multiple of the element size, there is no trustworthy way to split it, so the helper returns "0", which is what the length check yields now. Three bytes typed as SHORT therefore still show "0" rather than one number and a dropped byte. A null Value would still fail on reading its Length, just as it does in the converter, and I do not widen the change to cover that.

The separator is a comma followed by a space, held in a constant. A slash would look like the rational notation, and a bare space is easy to misread. The info control passes each stored string through GetValue together with the tag name. Tags without coded values probably come back untouched there, so the list reaches the screen as written. A coded tag that wrongly carries several numbers would no longer be looked up as "0"; its text would depend on how GetValue treats an unknown value, and that still has to be checked, though such files should be rare.

Tests should build property items directly. I would pin the "640, 480" and "100, 200" cases, and an SLONG pair of -1 and 5 giving "-1, 5" to show the sign survives. A two-element LONG starting with FF FF FF FF should begin with 4294967295, which proves the unsigned route. A 3-byte SHORT should stay "0", and a single 2-byte SHORT should give its plain number with no separator. Together these cover each type, the ordering, and both sides of the length check.

@@ -42,6 +42,11 @@
 		private const short TYPE_UNDEFINED = 7;
 		private const short TYPE_SLONG = 9;
 		private const short TYPE_SRATIONAL = 10;
+
+		/// <summary>
+		/// Stands between the numbers of a SHORT, LONG or SLONG tag that holds more than one.
+		/// </summary>
+		private const string VALUE_SEPARATOR = ", ";
 
 		/// <summary>
 		/// Set only by the two Bitmap constructors; the array and file constructors leave it null.
@@ -354,15 +359,14 @@
 					}
 					else if (item.Type == TYPE_SHORT)
 					{
-						// ConvertToUInt16 needs exactly 2 bytes and returns 0 otherwise, so a tag
-						// holding several shorts shows "0".
-						strVal = Convert.ToString(ConvertToUInt16(item.Value));
+						// A tag may hold several shorts, such as the x and y of a subject
+						// location; all of them are shown, as in "640, 480".
+						strVal = FormatNumbers(item.Value, TYPE_SHORT);
 					}
 					else if (item.Type == TYPE_LONG)
 					{
-						// ConvertToUInt32 needs exactly 4 bytes, so a tag with several LONG values
-						// shows "0".
-						strVal = Convert.ToString(ConvertToUInt32(item.Value));
+						// Every 4-byte value is shown, read as unsigned.
+						strVal = FormatNumbers(item.Value, TYPE_LONG);
 					}
 					else if (item.Type == TYPE_RATIONAL)
 					{
@@ -411,9 +415,9 @@
 					}
 					else if (item.Type == TYPE_SLONG)
 					{
-						// Same 4-byte rule as for LONG, but the sign is kept, so FF FF FF FF shows
-						// "-1".
-						strVal = Convert.ToString(ConvertToInt32(item.Value));
+						// Same 4-byte values as for LONG, but the sign is kept, so FF FF FF FF
+						// shows "-1".
+						strVal = FormatNumbers(item.Value, TYPE_SLONG);
 					}
 					else if (item.Type == TYPE_SRATIONAL)
 					{
@@ -496,6 +500,33 @@
 				return 0;
 			else
 				return Convert.ToUInt16((a[1] << 8 | a[0]));
+		}
+
+		/// <summary>
+		/// Formats all the whole numbers of a SHORT, LONG or SLONG value in stored order. A value
+		/// that is empty or does not divide evenly into numbers of that type gives "0".
+		/// </summary>
+		private static string FormatNumbers(byte[] value, short type)
+		{
+			int size = type == TYPE_SHORT ? 2 : 4;
+			if (value.Length == 0 || value.Length % size != 0)
+				return "0";
+
+			StringBuilder text = new StringBuilder();
+			byte[] part = new byte[size];
+			for (int i = 0; i < value.Length; i += size)
+			{
+				if (i > 0)
+					text.Append(VALUE_SEPARATOR);
+				Array.Copy(value, i, part, 0, size);
+				if (type == TYPE_SHORT)
+					text.Append(Convert.ToString(ConvertToUInt16(part)));
+				else if (type == TYPE_LONG)
+					text.Append(Convert.ToString(ConvertToUInt32(part)));
+				else
+					text.Append(Convert.ToString(ConvertToInt32(part)));
+			}
+			return text.ToString();
 		}
 		#endregion
 		#endregion
